The group search, both the paged list and its matching count, can filter on part of the group name and on the stopped flag. It cannot filter on the group's type, even though every group stores a GroupType and Add and Update write it. Screens that show only one kind of group have to fetch every page and sort the rows out themselves, and then the total no longer matches what they display. Callers should be able to ask for one group type in both the page and the count. Every existing call should return exactly what it returns today.

Today GetPagedUserGroupData and GetUserGroupDataCount both take a UserGroupSearch and build their filter through SearchWhere. SearchWhere starts with " where 1=1". It appends a GroupName like-test when a name is given, and an IsStop test when IsStop_1 is not 0. Those are the only two filters. GroupType is a column of [UserGroup], and the row mapping reads it back into the model. The insert and update statements write it. Yet nothing in the search path can narrow the result by it. A caller that wants only one type has to pull everything and filter in memory. That breaks paging, because a page of PageSize rows shrinks after filtering, and the count from GetUserGroupDataCount then disagrees with the rows shown.

The obvious place for such a filter would be a field on UserGroupSearch, next to GroupName and IsStop_1. That type belongs to the model layer and is not defined here. I do not want this data class to depend on a field that may not exist. So I pass the type as its own argument. It is a nullable int, and null means "any type". That is clearer than a magic value such as 0. A zero value could well be a real type, and IsStop_1 already shows how confusing a separate on/off switch is.

To keep existing callers unchanged, the one-argument GetPagedUserGroupData(UserGroupSearch) and GetUserGroupDataCount(UserGroupSearch) stay with the same signatures. Each simply forwards to a new two-argument overload with null. The real work moves into the overloads, which take (UserGroupSearch info, int? GroupType). A call with two arguments and a literal null resolves without ambiguity, because only one overload of each name takes two parameters.

SearchWhere is private, so I can change its signature freely. It gains the int? GroupType parameter before the out list. When GroupType.HasValue, it appends " and GroupType=@GroupType" and adds an Int parameter of size 4 holding the value. That matches how Parameters already types @GroupType for the insert and update. The filter goes after the IsStop block and just before return where. That keeps the existing clauses in their current order, so the SQL for a null type is character for character what it is today.

Both public overloads call the same SearchWhere with the same GroupType. So the count and the page still filter identically, and the comment in the count method that says so stays true. I extend that comment slightly, and I update SearchWhere's summary to mention the new condition. The ROW_NUMBER ordering by GroupName and the @Start/@End bounds are untouched. Numbering applies to the already filtered rows, so pages stay contiguous within one type.

An example: a search with GroupName "adm" and IsStop_1 0. It currently gives " where 1=1 and GroupName like @GroupName" with the value "%adm%". Through the old overload it still gives exactly that. Through the new overload with GroupType 2 it gives " where 1=1 and GroupName like @GroupName and GroupType=@GroupType", with @GroupType bound to 2. With PageIndex 0 and PageSize 10 that returns at most the first ten type-2 groups whose name contains "adm", by name. The count overload with the same arguments returns the total of type-2 groups whose name contains "adm".

There are some edge cases. Rows whose GroupType column is NULL never satisfy an equality test, so they appear only when the caller passes null. I think that is the honest meaning of "filter by type". A parameter name clash is not possible: @GroupType is distinct from @GroupName, @IsStop, @Start and @End, which are the only other names in these queries. A negative or unknown type is just bound as an int and matches nothing, which gives an empty page and a count of 0 rather than an error.

A test should pin down several things. The one-argument calls should produce the same results as before. The two-argument calls with null should equal the one-argument calls. A concrete type should return only rows of that type. The count for a given type and search should equal the number of rows returned when PageSize is 0. Paging across two pages of one type should also have no gaps or overlaps.

@@ -152,10 +152,17 @@
 		/// </summary>
 		public DataSet GetPagedUserGroupData(UserGroupSearch info)
 		{
+			return GetPagedUserGroupData(info, null);
+		}
+		/// <summary>
+		/// 按条件和用户组类型分页获取用户组（GroupType为null时不按类型筛选）
+		/// </summary>
+		public DataSet GetPagedUserGroupData(UserGroupSearch info, int? GroupType)
+		{
 			List<SqlParameter> parameters;
 			// ROW_NUMBER ordered by GroupName numbers the filtered rows from 1, so pages follow
 			// name order.
-			string strSql = "select * from (select ROW_NUMBER() OVER (order by GroupName) as RowNumber, T.* from [UserGroup] T" + SearchWhere(info, out parameters) + ") TT";
+			string strSql = "select * from (select ROW_NUMBER() OVER (order by GroupName) as RowNumber, T.* from [UserGroup] T" + SearchWhere(info, GroupType, out parameters) + ") TT";
 			// A PageSize of 0 or less returns every matching row.
 			if (info.PageSize > 0)
 			{
@@ -174,15 +181,22 @@
 		/// </summary>
 		public int GetUserGroupDataCount(UserGroupSearch info)
 		{
+			return GetUserGroupDataCount(info, null);
+		}
+		/// <summary>
+		/// 按条件和用户组类型的用户组数目（GroupType为null时不按类型筛选）
+		/// </summary>
+		public int GetUserGroupDataCount(UserGroupSearch info, int? GroupType)
+		{
 			List<SqlParameter> parameters;
 			// It uses the same SearchWhere as GetPagedUserGroupData, so the total matches the
-			// pages.
-			return Convert.ToInt32(DbHelperSQL.GetSingle("select count(1) from [UserGroup]" + SearchWhere(info, out parameters), parameters.ToArray()));
-		}
-		/// <summary>
-		/// 查询条件：组名模糊匹配；IsStop_1不为0时按IsStop筛选
-		/// </summary>
-		private static string SearchWhere(UserGroupSearch info, out List<SqlParameter> parameters)
+			// pages, including the GroupType filter when one is given.
+			return Convert.ToInt32(DbHelperSQL.GetSingle("select count(1) from [UserGroup]" + SearchWhere(info, GroupType, out parameters), parameters.ToArray()));
+		}
+		/// <summary>
+		/// 查询条件：组名模糊匹配；IsStop_1不为0时按IsStop筛选；GroupType有值时按GroupType筛选
+		/// </summary>
+		private static string SearchWhere(UserGroupSearch info, int? GroupType, out List<SqlParameter> parameters)
 		{
 			// Starting from "where 1=1" lets each filter be appended as " and ..." without
 			// tracking which filter comes first.
@@ -200,6 +214,12 @@
 			{
 				where += " and IsStop=@IsStop";
 				parameters.Add(new SqlParameter("@IsStop", SqlDbType.Bit, 1) { Value = info.IsStop });
+			}
+			// A null GroupType leaves the type unfiltered, so groups of every type match.
+			if (GroupType.HasValue)
+			{
+				where += " and GroupType=@GroupType";
+				parameters.Add(new SqlParameter("@GroupType", SqlDbType.Int, 4) { Value = GroupType.Value });
 			}
 			return where;
 		}
